The Int Signal node can only overwrite its signal. A graph that counts something, such as score, ammo or remaining lives, has to route the node's own Value output through separate arithmetic and back into its Value input. That is clumsy for such a common job and easy to wire wrongly. Let flow entering the node also raise or lower the signal by the Value input, through separate Add and Subtract flow inputs on every Int Signal node. Results should stop at the int limits, not wrap. The existing input must keep overwriting, and already saved graphs must still load with their connections intact.

The node has one way to write. Its single flow input is bound to `RunAction`, which calls `ChangeValue` with whatever `m_IntInput.GetInt()` gives and then calls `Run`. The number on the Value input therefore always replaces what the signal held. Nothing in that path looks at the current value first.

That is right for assignment, but shared integers are very often counters. To add one to a signal today, the author has to take this node's Value output, pass it through some arithmetic and bring the result back to this node's Value input. It works, because the input is read before the write happens, but it makes a loop around a node whose whole job is that signal. With the signal at 10 and Value at 3, flow reaching the node leaves 3, and no port on the node itself can produce 13 or 7.

I want the operation to be chosen by where flow enters. Each flow `InputBase` already carries its own `RunAction` delegate, so extra flow inputs with different handlers fit what the class does. With the same 10 and 3, the unlabelled input still gives 3, Add gives 13 and Subtract gives 7. One node can then raise a signal from one branch and lower it from another, which a per-node setting would not allow.

The other obvious route is a mode stored on the node. The loading constructor already parses the string behind `ExtraDataStringId` as the signal's Guid, so a mode would need either a second meaning packed into that string or a new field in the file. Both touch what saved graphs mean. Ports are already stored as a list of identity and connection pairs, so more of them need no new kind of data.

I considered Add alone, leaving subtraction to a negative Value. That asks the author for a negation whenever the amount comes from another node, which brings back part of the detour. A separate Subtract costs one more port and keeps the amount positive in the common case. A negative amount still works on either port: Add with -3 on 10 gives 7, and Subtract with -3 gives 13.

Loading needs the most care. The constructor picks saved slots by position, with `Inputs[0]` as flow and `Inputs[1]` as value. If I put the new ports next to the existing flow port, where they would look tidiest, an old file's value slot would be taken for an Add slot and its connection would land in the wrong place. So the new ones go after Value: Add is `Inputs[2]` and Subtract is `Inputs[3]`. The first two positions keep their meaning.

Graphs saved so far have only two inputs for this node, since that is all `MakeIO` adds. Indexing position 2 of such an entry would throw and stop the graph from loading. I count the saved inputs first, and where a slot is absent I use a fresh Guid with `NodeTree.INVALID_GUID` as its reference, exactly what a newly created node gets. An entry with two inputs therefore keeps both identities and connections and gains two unconnected ports. An entry with four restores all four. Subtract has its own check, so an entry with three inputs loads as well.

For the count I use the LINQ `Count()` method. It works whether the saved inputs are an array or a list, and the constructor only shows that they can be indexed. Speed is no concern for a handful of slots read once at load.

A fresh Guid on each load of an old file is harmless, because nothing in that file can refer to a port that did not exist when it was written. Once the graph is saved again the ports probably get stable identities, as long as saving walks the node's `Inputs` list. I have not confirmed that, and it is worth checking by saving and reloading a graph with a wire into Add.

Assignment could never overflow, but addition can. In plain int arithmetic, 2147483646 plus 5 comes out as -2147483645, so a counter would jump from huge to hugely negative. I do the sum in long and clamp it to the int range, which gives 2147483647 here. Long also covers the awkward case of subtracting `int.MinValue`, whose negation does not fit in an int: from 0 the true result is 2147483648, and it clamps to the same maximum.

The amount is read before the signal's current value. If something upstream of Value changes the same signal while being evaluated, the total then builds on the updated number and does not discard that change. When Value is wired straight from this node's own output, both reads see the number before the write, so Add on 10 gives 20. That is the natural meaning, and it matches how the existing write reads its input first.

The missing-signal behaviour carries over. `RunAction` skips the write through the null-conditional call, does not read the input in that case, and still calls `Run`. The shared helper checks `m_IntSignal` before it reads anything, and both new handlers call `Run` after it whatever happened. A graph whose signal cannot be found therefore flows on the same way from any of the three ports. The write also still comes before `Run`, so nodes that run next read the new total.

Neither constructor's signature changes. `NodeFactory` builds the node from a tree and a Guid, or from a tree, a file and an entry, and both calls go on working as they are. The visible difference is two more labelled ports on every Int Signal node, including those in old graphs. I expect the node's view to draw whatever is in `Inputs`, but that should be looked at in the editor. The private `MakeIO` takes four more Guids, and the comments that speak of four slots, list the file order or say who checks for a missing signal have to follow.

Tests should pin the three operations from the same start, 10 with Value 3, giving 3, 13 and 7. They should cover clamping at both ends, including subtraction of `int.MinValue`. The most valuable one is loading: an entry with two saved inputs must load, keep both identities and connections, and show Add and Subtract unconnected, while an entry with four must restore each connection to its own port. A last case should confirm that flow continues from Add and Subtract when the signal is missing.

@@ -2,8 +2,10 @@
  * Gives the graph a node that writes an integer into a shared IntSignal when flow reaches it, and
  * exposes that signal's current value as an output. The signal is found through SignalsManager by
  * m_VarGuid, which both constructors set before MakeIO reads it. MakeIO creates a flow input wired
- * to RunAction, an Int value input, a flow output and a non-literal IntOutput that calls GetValue
- * when read. A missing signal is logged at build time; later writes are then skipped and reads
+ * to RunAction, an Int value input, two more flow inputs that add the value to the signal or
+ * subtract it, a flow output and a non-literal IntOutput that calls GetValue when read. The add and
+ * subtract inputs come last because saved slots are matched by position; files without them still
+ * load. A missing signal is logged at build time; later writes are then skipped and reads
  * return 0.
  */
 using System;
@@ -30,7 +32,7 @@
         Guid m_VarGuid; // The Guid corresponding to the variable on the backside in data
         /// <summary>
         /// Stays null when the lookup finds nothing or the stored value is not an IntSignal;
-        /// RunAction and GetValue both check for that.
+        /// RunAction, MoveSignal and GetValue all check for that.
         /// </summary>
         IntSignal m_IntSignal = null;
 
@@ -42,9 +44,11 @@
         public IntSignalNode(NodeTree nodeTree, Guid varGuid) : base(nodeTree, Guid.NewGuid())
         {
             m_VarGuid = varGuid;
-            // New nodes get fresh Guids for all four slots and INVALID_GUID references, so they
+            // New nodes get fresh Guids for all six slots and INVALID_GUID references, so they
             // start unconnected.
             MakeIO(NodeInstanceGuid,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
+                Guid.NewGuid(), NodeTree.INVALID_GUID,
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
                 Guid.NewGuid(), NodeTree.INVALID_GUID,
@@ -66,10 +70,21 @@
             m_VarGuid = Guid.Parse(sVarId);
             
             // Saved slots are read by position, so the file order must match the order MakeIO adds
-            // them: Inputs[0] flow, Inputs[1] value, Outputs[0] flow, Outputs[1] value.
+            // them: Inputs[0] flow, Inputs[1] value, Inputs[2] add, Inputs[3] subtract,
+            // Outputs[0] flow, Outputs[1] value.
+            // Older files hold only the first two inputs. A slot the file lacks gets a fresh Guid
+            // and no connection, just as on a new node.
+            int savedInputCount = nodeFileEntry.Inputs.Count();
+            Guid addInputId = savedInputCount > 2 ? nodeFileEntry.Inputs[2].Identity : Guid.NewGuid();
+            Guid addInputRef = savedInputCount > 2 ? nodeFileEntry.Inputs[2].ConnectionGuid : NodeTree.INVALID_GUID;
+            Guid subtractInputId = savedInputCount > 3 ? nodeFileEntry.Inputs[3].Identity : Guid.NewGuid();
+            Guid subtractInputRef = savedInputCount > 3 ? nodeFileEntry.Inputs[3].ConnectionGuid : NodeTree.INVALID_GUID;
+
             MakeIO(nodeFileEntry.Identity,
                 nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
                 nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
+                addInputId, addInputRef,
+                subtractInputId, subtractInputRef,
                 nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
                 nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid
                 );
@@ -78,6 +93,8 @@
         void MakeIO(Guid nodeInstanceGuid,
                     Guid flowInputId, Guid flowInputRef,
                     Guid intInputId, Guid intInputRef, 
+                    Guid addInputId, Guid addInputRef,
+                    Guid subtractInputId, Guid subtractInputRef,
                     Guid flowOutputId, Guid flowOutputRef,
                     Guid intOutputId, Guid intOutputRef)
         {
@@ -97,6 +114,22 @@
                 Inputs.Add(m_IntInput);
             }
 
+            // Add and Subtract stay behind the value input, so the first two positions keep the
+            // meaning they have in files saved without them.
+            {
+                var addInput = new InputBase(NodeTree, nodeInstanceGuid, addInputId, "Add", NodeFactory.VarType.Flow, SYMBOL_FLOW);
+                addInput.OutputReference = addInputRef;
+                addInput.RunAction = RunAddAction;
+                Inputs.Add(addInput);
+            }
+
+            {
+                var subtractInput = new InputBase(NodeTree, nodeInstanceGuid, subtractInputId, "Subtract", NodeFactory.VarType.Flow, SYMBOL_FLOW);
+                subtractInput.OutputReference = subtractInputRef;
+                subtractInput.RunAction = RunSubtractAction;
+                Inputs.Add(subtractInput);
+            }
+
             //Outputs
             {
                 m_FlowOutput = new OutputBase(NodeTree, nodeInstanceGuid, flowOutputId, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
@@ -126,6 +159,41 @@
             // The write comes before Run, so nodes run next that pull GetValue read the signal
             // after ChangeValue; with no signal the write is skipped but flow still continues.
             m_IntSignal?.ChangeValue(m_IntInput.GetInt());
+
+            Run();
+        }
+
+        /// <summary>
+        /// Raises or lowers the signal by the Value input. The result stops at the limits of int
+        /// instead of wrapping around. Does nothing when there is no signal.
+        /// </summary>
+        /// <param name="subtract">True to lower the signal, false to raise it</param>
+        void MoveSignal(bool subtract)
+        {
+            if (m_IntSignal == null)
+            {
+                return;
+            }
+
+            // The input is read first, so the total builds on the signal as it stands after
+            // everything upstream has been evaluated.
+            long amount = m_IntInput.GetInt();
+            long current = m_IntSignal.Value;
+            long total = subtract ? current - amount : current + amount;
+            m_IntSignal.ChangeValue((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total)));
+        }
+
+        // Like RunAction, both actions below write before Run and let flow continue without a signal.
+        void RunAddAction()
+        {
+            MoveSignal(subtract: false);
+
+            Run();
+        }
+
+        void RunSubtractAction()
+        {
+            MoveSignal(subtract: true);
             
             Run();
         }
